On the online form, the eleven command labels, from "no delay" to "monitor", start out with readable English text. Applying a language replaces them with whatever the lookup returns, so a language that has no text for one of them leaves that label blank. An operator is then offered a command without a caption. A command label whose translation is missing should show its built-in English text instead, also when the user switches from a complete language to an incomplete one. Labels that do have a translation must keep showing it exactly as now.

The command labels are public static strings that begin with English text, for instance `no_delay` with "no delay" and `monitor` with "monitor". `SetLanguage` then assigns each of them straight from `GlobalFunctions.GetByID` with an ID and an empty string as second argument. Nothing looks at the result before it is stored, so the English text is lost after the first call, whether or not the lookup found anything useful. If the text for an ID is empty, the label is empty as well, although a perfectly good English word was there a moment earlier.

These strings are probably used as captions for buttons or context menu entries on the panel screen, which is where a blank does the most harm: silencing sounders and evacuating are not commands to guess at. A foreign-language operator reading one English caption is far better off than one looking at nothing. The need is therefore a fallback for these eleven labels, applied at the point where the translation is fetched.

The obvious short route is to keep the current value of the field when the lookup gives nothing. That works once and then goes wrong, because the fields are static and `SetLanguage` can run again: the callers I know of create a new `FormOnline` in more than one place, and the form sets its language itself. After a switch, the current value may be the previous language's word. The fallback has to come from somewhere `SetLanguage` never writes.

Another route is to hand the English word to `GetByID` as its second argument. That parameter may well be a default, but I would have to check how it behaves for an entry that exists and is blank. Testing the returned string covers both situations without relying on that. Repeating the English literals inside `SetLanguage` would also work, yet it would leave two copies of each word to keep in step.

So I keep a read-only dictionary, `command_defaults`, from text ID to English label, filled from the label fields themselves. Static field initialisers in one class part run in textual order, so placing it right after `monitor` means it captures the initial values. Those initialisers also finish before `SetLanguage` can assign any of the fields, so the captured words are always the English ones. The position matters: above the labels it would capture nulls, and the comment on it says so. A small private helper, `GetCommandText`, does the lookup and returns the stored default when the result is null or empty.

Take ID 10348. If the lookup returns "sin retardo", `no_delay` becomes "sin retardo" under the present lines and under the new ones. If it returns an empty string, `no_delay` is empty today and becomes "no delay" afterwards. Now run the two in sequence, first the complete language and then the one with the gap: today the label ends up empty, and with the dictionary it ends up as "no delay", not as the leftover "sin retardo".

A few limits are deliberate. A text made only of spaces still counts as a translation, since I only treat null and empty as missing. The default for `enable_point` is written with an underscore, and it will appear that way when its translation is absent; rewording it is a separate matter. The camera texts and the form's own captions keep their direct lookup, as the wish concerns the command labels that already carry English wording. A command label added later needs an entry in the dictionary too, otherwise a blank translation for it throws a missing-key exception. Two existing comments describe the labels as always taking the looked-up text, and a third says the method only sets text from the lookup, so all three need rewording.

A test should pin three things for each of the eleven IDs: a present translation is used unchanged, an empty or null one yields the English default, and a complete language followed by an incomplete one yields English and not the earlier word. It should also check that every ID is paired with its own label, because a swapped pair would show the wrong command name, which is worse than a blank.

@@ -37,7 +37,17 @@
 
             }
             /// <summary>
-            /// Only sets text from GlobalFunctions.GetByID, so SetLanguage must run after
+            /// Gives the translated text of a command label, or its English default when the
+            /// language has none.
+            /// </summary>
+            private static string GetCommandText(int id)
+            {
+                string text = GlobalFunctions.GetByID(id, "");
+                return string.IsNullOrEmpty(text) ? command_defaults[id] : text;
+            }
+
+            /// <summary>
+            /// Only sets text, so SetLanguage must run after
             /// GlobalVariables.Form.OnlineMode exists, or every line here reaches into an unset
             /// form.
             /// </summary>
@@ -50,19 +60,19 @@
                 GlobalVariables.Form.OnlineMode.label_show_event_line_info_10112.Text = GlobalFunctions.GetByID(10112, "");
                 GlobalVariables.Form.OnlineMode.label9_10238.Text = GlobalFunctions.GetByID(10238, "");
 
-                // Replaces the English defaults declared below; once this has run, the outer
-                // class's command labels hold the translated text from GetByID.
-                no_delay = GlobalFunctions.GetByID(10348, "");
-                silence_sounders = GlobalFunctions.GetByID(10349, "");
-                evacuate = GlobalFunctions.GetByID(10350, "");
-                manual_mode = GlobalFunctions.GetByID(10354, "");
-                buzzer = GlobalFunctions.GetByID(10351, "");
-                general_reset = GlobalFunctions.GetByID(10352, "");
-                system_test = GlobalFunctions.GetByID(10353, "");
-                test_mode = GlobalFunctions.GetByID(10280, "");
-                enable_point = GlobalFunctions.GetByID(10272, "");
-                general_relays = GlobalFunctions.GetByID(10275, "");
-                monitor = GlobalFunctions.GetByID(10271, "");
+                // Once this has run, the outer class's command labels hold the translated text,
+                // or the English default where the language has no text.
+                no_delay = GetCommandText(10348);
+                silence_sounders = GetCommandText(10349);
+                evacuate = GetCommandText(10350);
+                manual_mode = GetCommandText(10354);
+                buzzer = GetCommandText(10351);
+                general_reset = GetCommandText(10352);
+                system_test = GetCommandText(10353);
+                test_mode = GetCommandText(10280);
+                enable_point = GetCommandText(10272);
+                general_relays = GetCommandText(10275);
+                monitor = GetCommandText(10271);
 
                 camera1_available = GlobalFunctions.GetByID(10452, "");
                 camera2_available = GlobalFunctions.GetByID(10453, "");
@@ -81,7 +91,8 @@
         /// </summary>
         private static string close_online = "";
         /// <summary>
-        /// Holds the English fallback until SetLanguage overwrites it with the text for ID 10348.
+        /// Holds the English default until SetLanguage runs, and again whenever the language has
+        /// no text for ID 10348.
         /// </summary>
         public static string no_delay = "no delay";
         public static string silence_sounders = "silence sounders";
@@ -94,6 +105,17 @@
         public static string enable_point = "enable_point";
         public static string general_relays = "activate general relays";
         public static string monitor = "monitor";
+        /// <summary>
+        /// English command labels by text ID. Must stay below the labels: it copies their initial
+        /// values, and static initialisers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<int, string> command_defaults = new Dictionary<int, string>
+        {
+            { 10348, no_delay }, { 10349, silence_sounders }, { 10350, evacuate },
+            { 10354, manual_mode }, { 10351, buzzer }, { 10352, general_reset },
+            { 10353, system_test }, { 10280, test_mode }, { 10272, enable_point },
+            { 10275, general_relays }, { 10271, monitor }
+        };
         /// <summary>
         /// CID pairs with On, so one entry records whether one command button is switched on and
         /// under which Name.
